A session's user name is stored with the domain in front of it, and that single string is all the class offers. Anyone who wants to show just the account, group sessions by domain, or spot sessions run under an account local to the machine has to take the string apart themselves and decide alone what to do when there is no domain. Let a session report its domain, its bare account name, and whether the account belongs to the machine it ran on. The existing properties, including the stored user name, must stay exactly as they are.

The comment on UserName says the value is the name of the user prepended with the domain name, and the property is a bare getter and setter over the userName field. So the class knows that the string has two parts and says so, but gives no help in separating them. The header comment confirms the stance: every member is a plain settable property and there are no derived values. Any screen or report that wants only one part has to do its own splitting, and each place that does so can treat odd names differently.

The local account question is a natural companion. The session also holds MachineName, and on Windows an account that belongs to the machine rather than to a directory normally carries the machine name in the domain position. Both facts needed for that check already sit side by side in this object, so it is the right place to answer it, and a caller should not have to know the convention.

I take the separator to be a backslash. The comment only says prepended and does not name the character, so this is an inference from the usual Windows form, and it is worth checking against a few stored names. Keeping the character in one private constant means there is a single place to correct if the inference turns out wrong. A name in the form user@domain has the domain behind the account, which contradicts the comment, so I treat it as a name without a domain and do not try to interpret it.

The obvious alternative is to store the domain and account in two further settable properties. I reject that because the object would then hold the same information twice, and nothing would keep the parts in step with UserName when someone assigns it. Working the parts out from userName on each call avoids the problem, and the cost is one short search in a short string.

The second choice is between read-only properties and methods. Properties would match the look of the class better, but a class like this is probably serialized or filled by name somewhere, and code that walks public properties would suddenly find three more. I still have to check who does that, but with methods the question does not arise: the set of properties stays the same, and so does any output built from it. The header comment has to change in either case, because its claim that nothing is derived stops being true.

With UserName set to DOM1\user1 and MachineName set to WS-014, the present class can only hand back DOM1\user1 and WS-014. Afterwards those two still read the same, and in addition GetUserDomain returns DOM1, GetUserAccountName returns user1 and IsLocalAccount returns false. With UserName set to WS-014\user1 and MachineName set to ws-014, the domain is WS-014, the account is again user1, and IsLocalAccount returns true, because the comparison ignores letter case. Machine names are not case sensitive, and the two values may well come from different sources, so an exact comparison would miss real matches.

The edge cases need a firm rule. When UserName is user1 with no separator, the domain is null and the account is the whole name, which is what a display wants. When UserName was never assigned, both parts are null, in line with what the property itself returns, and nothing throws. A name that starts with the separator, such as \user1, has nothing in the domain position, so the domain is null and not an empty string, while the account is user1. A name that ends with the separator, such as DOM1\, gives DOM1 and an empty account. Only the first separator counts.

The local check must not fall into a trap with missing values. A plain comparison of the domain with machineName would call two nulls equal, so a session with neither a domain nor a machine name would be reported as local. Testing the domain for null first closes that, and a null machineName against a real domain compares as unequal. The shorthand of a dot in the domain position is not resolved: it only equals a machine named with a dot, so it gives false. A machine name recorded in a longer, fully qualified form would give false too.

For callers, the visible difference is three new public methods and nothing else. The getter and setter of UserName and MachineName are untouched, so a name reads back exactly as it was assigned, domain included. The comment on UserName should say so and point to the two methods, since that is where somebody looking for the bare account starts reading.

Tests should pin down the split for an ordinary name, a name without a domain, an unassigned name, and names with the separator at the very start or end. For the local check they should cover a match that differs only in case, a domain that differs from the machine, and the session with neither value set, which must be false. One more test should assign UserName twice and confirm that the parts follow the second value.

@@ -1,8 +1,10 @@
 /*
  * Describes a single document session in slim form: session, organization and project identifiers,
  * file names, user and machine, local file size, two timestamps, opening duration and session
- * hours. All members are plain settable properties with no derived values. NotMapped keeps Entity
- * Framework from mapping the class to a table.
+ * hours. All data is held in plain settable properties. The only derived values are the domain and
+ * account parts of the user name and the local account check. These are methods, so the set of
+ * properties is the stored data and nothing more. NotMapped keeps Entity Framework from mapping
+ * the class to a table.
  */
 namespace TELBEZO.PAL.Shared
 {
@@ -13,6 +15,11 @@
     public class ViewDocSessionSlimObj
     {
         /// <summary>
+        /// Character that stands between the domain and the account in the user name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
         /// The three Guid fields are non-nullable and default to Guid.Empty rather than null when
         /// never assigned.
         /// </summary>
@@ -109,7 +116,8 @@
         }
 
         /// <summary>
-        /// Name of user (prepended with domain name)
+        /// Name of user (prepended with domain name), kept exactly as assigned.
+        /// GetUserDomain and GetUserAccountName return its two parts.
         /// </summary>
         public string UserName
         {
@@ -123,6 +131,34 @@
         }
 
         /// <summary>
+        /// Domain part of the user name, or null when the name is not set or carries no domain
+        /// </summary>
+        public string GetUserDomain()
+        {
+            int separatorIndex = this.IndexOfDomainSeparator();
+            return separatorIndex > 0 ? this.userName.Substring(0, separatorIndex) : null;
+        }
+
+        /// <summary>
+        /// User name without its domain. A name that carries no domain is returned whole, and a
+        /// name that is not set gives null.
+        /// </summary>
+        public string GetUserAccountName()
+        {
+            int separatorIndex = this.IndexOfDomainSeparator();
+            return separatorIndex >= 0 ? this.userName.Substring(separatorIndex + 1) : this.userName;
+        }
+
+        /// <summary>
+        /// Position of the first separator in the user name, or -1 when there is no separator or
+        /// the name is not set
+        /// </summary>
+        private int IndexOfDomainSeparator()
+        {
+            return this.userName == null ? -1 : this.userName.IndexOf(DomainSeparator);
+        }
+
+        /// <summary>
         /// machine name of the most recent instance
         /// </summary>
         public string MachineName
@@ -134,6 +170,18 @@
             {
                 this.machineName = value;
             }
+        }
+
+        /// <summary>
+        /// True when the domain part of the user name is the machine itself, so the session ran
+        /// under an account local to that machine. Letter case is ignored. A user name without a
+        /// domain gives false.
+        /// </summary>
+        public bool IsLocalAccount()
+        {
+            string userDomain = this.GetUserDomain();
+            return userDomain != null
+                && string.Equals(userDomain, this.machineName, StringComparison.OrdinalIgnoreCase);
         }
 
         public double LocalFileSizeMB
